Collecting drops after a fight does more lookup work per drop than it needs to, and a fight can leave dozens of drops. Each dropped object's reward type is re-read for every branch tested. Every heart or MP drop asks the battle for its whole target list again and resolves the chosen unit's GameObject again. Every gold, item and card callback looks up the header icon's component again. The gathering should do each of these lookups once per gathering wherever the answer cannot change. The random unit choice, sounds, counts, history totals and next state must stay exactly as they are.

The gathering state's Start runs one loop over every dropped object, then one over dropped cards and one over secret boxes. In the first loop the branch chain calls droppedObject.Structure.GetRewardType () once per condition it tests. A gold drop costs one call, an item two, a heart three and an MP drop four, all returning the same string for the same object. The heart and MP branches each call Quest.battle.GetTargetUnitsOf with a fixed key on every matching drop. They pick a random unit from the list that comes back and then ask Quest.GetUnitGo for that unit's GameObject. After that, each gold, item and card callback fetches the header component with GetComponent on a GameObject that Start already looked up and that does not change until OnEnd nulls it.

None of this changes the result, because the answers are the same each time within one gathering. The cost grows with the number of drops. A wave with many coins and hearts runs the same lookups over and over in the frame where Start fires and again as each drop lands. GetComponent and a search for a unit's GameObject are not free in Unity, and the battle's target query probably filters the party each time it is called.

The first fix is to read the reward type into a local once per dropped object and compare that local in the existing if/else chain. I am keeping the chain instead of turning it into a switch. The chain keeps the same order of tests, the same fall-through for unknown types (no coroutine, but the drop is still counted) and the file's own style. Only the number of calls to GetRewardType changes. That method is presumably a plain getter on the drop's structure, so calling it once instead of up to four times should have no side effect to preserve.

The second fix is the target lists. Start gets two local lists, heartTargets and mpTargets, both starting at null. The first heart drop fills heartTargets from GetTargetUnitsOf ("heart") and later hearts reuse it, and the same goes for MP. Fetching them lazily instead of at the top of Start keeps one property of the present code: a wave with no hearts or no MP never asks the battle for those lists. The lists are only reused inside the loop, which all runs before Start yields. The gather callbacks that heal or restore MP fire later, when each drop reaches its unit, so the set of eligible units should not change between two drops of the same loop. That relies on StartGatheringBy animating over at least one frame before calling back. It probably does, since the drop has to fly to its target, but it is worth confirming.

The random pick must stay exactly as it is. The present code draws Singleton<G>.Instance.RND.Next (units.Count) once per heart or MP drop, in drop order, and other code may share that generator. I move the pick into one private helper, pickGatheringTarget, used by both branches. It still draws once per call with the same bound, so the sequence of draws and the unit picked for each drop are the same as today. An empty target list still indexes out of range exactly as it does now.

The same helper also keeps a dictionary from UnitStatus to the GameObject that Quest.GetUnitGo returned. Several hearts or MP orbs usually land on the same few party members. Resolving each unit once per gathering removes most of those lookups. The dictionary is keyed by the unit objects that come out of the target lists. UnitStatus probably uses reference equality, which is what we want here. If it overrides Equals, two equal statuses would presumably map to the same unit anyway. The cache is a field, not a local, because the helper is a method rather than code inline in the coroutine. OnEnd clears it so nothing outlives the state, even if the same action instance is ever reused.

The third fix is the header components. Start now calls GetComponent<GatheredGold>, GetComponent<GatheredItem> and GetComponent<GatheredCard> once, right after the FindChild calls, and stores them in fields. gatherGold, gatherItem and gatherCard start the get animation on those stored components. OnEnd nulls them next to the GameObject fields it already nulls. If a header object lacks its component, the stored value is null and the callback fails with a null reference when it starts the animation, just as the inline GetComponent would have failed. The one difference is that Start now does these three lookups even when no drop of that type exists. That is three calls per gathering, against one per drop today, and it has no visible effect.

The doc comment on the header GameObject fields says the callbacks read them to play the get animation. That stops being true, because the callbacks now use the stored components. I will reword it to say the GameObjects serve as the fly-to targets in Start, and I will document the new component fields and the unit cache next to them. The heart branch comment also gets a note that the target list is fetched once. Its statement that the heart tally goes to the quest history after the loop stays, and stays true.

What stays untouched: gatheringCount is still incremented once per dropped object, card and box, and decremented once per callback. isStarted is still set only after all three loops. mpCount and heartCount are still added to userQuestHistory once after the loops. Every callback that plays a sound effect still plays the same ID it plays now. OnEnd still calls ClearDroppedObjects and chooses UpdateTurn or EnemyAttack from AllEnemyDead. IsEnd is not touched.

As an example, take a wave that leaves six gold drops, two hearts and two MP orbs, with both hearts and one MP orb landing on the same unit. Today Start makes 6 + 6 + 8 = 20 GetRewardType calls, four GetTargetUnitsOf calls and four GetUnitGo calls, and the six gold callbacks do six GetComponent<GatheredGold> lookups. With the new lines Start makes ten GetRewardType calls and two GetTargetUnitsOf calls. GetUnitGo runs only for units not yet resolved, so it runs twice if the second MP orb lands on the other unit. Start does three header GetComponent calls, and the callbacks do none. The RND draws are the same four in the same order, so the same units are healed.

A second case: a wave with only one item drop. Before, that is two GetRewardType calls and one GetComponent<GatheredItem> in the callback. After, it is one GetRewardType call and three header component lookups in Start. The net work is about the same, and the visible result is identical: the item is added, the icon animates and SE028 plays.

I considered caching the UnitObject component in gatherHeart and gatherMp as well. Each callback already does only one GetComponent for one drop, so there is nothing repeated to save there, and I leave them alone. Merging the gold and item branches, or reworking how the card and secret box loops start their coroutines, would not remove repeated work, so those stay as they are too.

A test for this should pin down behaviour, not call counts. Give the loop a fixed RND seed and a mixed list of drops that includes an unknown reward type. Check that the same units receive each heart and MP drop as before, and that gatheringCount returns to zero only after every callback, with the unknown drop still holding IsEnd false as it does now. Check that total_mp_get_count and total_heart_get_count rise by the number of MP and heart drops. A second test should run two gatherings in a row and confirm that the unit cache and the stored components are cleared by OnEnd, so the second gathering resolves its own targets.

@@ -24,14 +24,26 @@
 		}
 
 		/// <summary>
-		/// Header targets are looked up in Start and nulled in OnEnd; the gather callbacks read
-		/// them to play the get animation on the matching icon.
+		/// Header targets are looked up in Start and nulled in OnEnd; Start sends each gold, item,
+		/// card and secret drop flying to the matching one.
 		/// </summary>
 		private GameObject go_gatheredGold;
 		private GameObject go_gatheredItem;
 		private GameObject go_gatheredCard;
 		private GameObject go_gatheredSecret;
 		/// <summary>
+		/// Components of the header targets, fetched once in Start so each gather callback plays
+		/// the get animation without repeating the GetComponent lookup per drop.
+		/// </summary>
+		private GatheredGold gatheredGold;
+		private GatheredItem gatheredItem;
+		private GatheredCard gatheredCard;
+		/// <summary>
+		/// Unit GameObjects already resolved for heart and MP drops in this gathering, so several
+		/// drops aimed at the same unit resolve it only once.
+		/// </summary>
+		private Dictionary<UnitStatus, GameObject> unitGoCache = new Dictionary<UnitStatus, GameObject>();
+		/// <summary>
 		/// Gatherings started but not yet called back. Each loop in Start adds one per drop and
 		/// each callback removes one.
 		/// </summary>
@@ -46,45 +58,59 @@
 		{
 			int mpCount = 0;
 			int heartCount = 0;
+			// Target lists for heart and MP drops, fetched on the first drop of each kind and
+			// shared by the rest of the loop.
+			List<UnitStatus> heartTargets = null;
+			List<UnitStatus> mpTargets = null;
 			go_gatheredGold = Quest.go_HeaderArea.transform.FindChild("GetGold").gameObject;
 			go_gatheredItem = Quest.go_HeaderArea.transform.FindChild("GetItem").gameObject;
 			go_gatheredCard = Quest.go_HeaderArea.transform.FindChild("GetUnit").gameObject;
 			go_gatheredSecret = Quest.go_HeaderArea.transform.FindChild("GetSecret").gameObject;
+			gatheredGold = go_gatheredGold.GetComponent<GatheredGold> ();
+			gatheredItem = go_gatheredItem.GetComponent<GatheredItem> ();
+			gatheredCard = go_gatheredCard.GetComponent<GatheredCard> ();
 			
 			for (int i = 0; i < Quest.go_DroppedObjects.Count; ++i)
 			{
 				DroppedObject droppedObject = Quest.go_DroppedObjects[i].GetComponent<DroppedObject>();
-				
-				if (droppedObject.Structure.GetRewardType () == "gold")
+				// Read the reward type once per drop instead of once per branch tested.
+				string rewardType = droppedObject.Structure.GetRewardType ();
+				
+				if (rewardType == "gold")
 				{
 					Quest.StartCoroutine(
 						droppedObject.StartGatheringBy(go_gatheredGold, gatherGold)
 					);
 				}
-				else if (droppedObject.Structure.GetRewardType () == "item")
+				else if (rewardType == "item")
 				{
 					Quest.StartCoroutine(
 						droppedObject.StartGatheringBy(go_gatheredItem, gatherItem)
 					);
 				}
-				else if (droppedObject.Structure.GetRewardType () == "heart")
+				else if (rewardType == "heart")
 				{
 					heartCount += 1;
 					// A heart drop goes to a unit picked at random from the battle's heart
-					// targets; the heart tally is added to the quest history after the loop.
-					List<UnitStatus> units = Quest.battle.GetTargetUnitsOf ("heart");
-					UnitStatus unit = units[Singleton<G>.Instance.RND.Next (units.Count)];
-					GameObject go = Quest.GetUnitGo (unit);
+					// targets; the target list is fetched once per gathering and the heart
+					// tally is added to the quest history after the loop.
+					if (heartTargets == null)
+					{
+						heartTargets = Quest.battle.GetTargetUnitsOf ("heart");
+					}
+					GameObject go = pickGatheringTarget (heartTargets);
 					Quest.StartCoroutine(
 						droppedObject.StartGatheringBy(go, gatherHeart)
 					);
 				}
-				else if (droppedObject.Structure.GetRewardType () == "mp")
+				else if (rewardType == "mp")
 				{
 					mpCount += 1;
-					List<UnitStatus> units = Quest.battle.GetTargetUnitsOf ("mp");
-					UnitStatus unit = units[Singleton<G>.Instance.RND.Next (units.Count)];
-					GameObject go = Quest.GetUnitGo (unit);
+					if (mpTargets == null)
+					{
+						mpTargets = Quest.battle.GetTargetUnitsOf ("mp");
+					}
+					GameObject go = pickGatheringTarget (mpTargets);
 					Quest.StartCoroutine(
 						droppedObject.StartGatheringBy(go, gatherMp)
 					);
@@ -126,10 +152,26 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Picks a random unit from the given targets and returns its GameObject, resolving each
+		/// unit through Quest.GetUnitGo only the first time it is picked in this gathering.
+		/// </summary>
+		private GameObject pickGatheringTarget(List<UnitStatus> units)
+		{
+			UnitStatus unit = units[Singleton<G>.Instance.RND.Next (units.Count)];
+			GameObject go;
+			if (!unitGoCache.TryGetValue (unit, out go))
+			{
+				go = Quest.GetUnitGo (unit);
+				unitGoCache[unit] = go;
+			}
+			return go;
+		}
+
 		void gatherGold(GameObject go, DroppedObjectStructure droppedObject)
 		{
 			Quest.battle.UpdateGatheredGold (droppedObject.Gold);
-			Quest.StartCoroutine(go_gatheredGold.GetComponent<GatheredGold> ().StartGetAnimation ());
+			Quest.StartCoroutine(gatheredGold.StartGetAnimation ());
 			SoundManager.Instance.PlaySE ("SE027");
 			--gatheringCount;
 		}
@@ -137,7 +179,7 @@
 		void gatherItem(GameObject go, DroppedObjectStructure droppedObject)
 		{
 			Quest.battle.UpdateGatheredItem (droppedObject.GetItem (), droppedObject.ItemNum);
-			Quest.StartCoroutine(go_gatheredItem.GetComponent<GatheredItem> ().StartGetAnimation ());
+			Quest.StartCoroutine(gatheredItem.StartGetAnimation ());
 			SoundManager.Instance.PlaySE ("SE028");
 			--gatheringCount;
 		}
@@ -145,7 +187,7 @@
 		void gatherCard(GameObject go, UserCardStructure ucard)
 		{
 			Quest.battle.UpdateGatheredCard (ucard);
-			Quest.StartCoroutine(go_gatheredCard.GetComponent<GatheredCard> ().StartGetAnimation (ucard));
+			Quest.StartCoroutine(gatheredCard.StartGetAnimation (ucard));
 			SoundManager.Instance.PlaySE ("SE029");
 			--gatheringCount;
 		}
@@ -193,6 +235,10 @@
 			go_gatheredItem = null;
 			go_gatheredCard = null;
 			go_gatheredSecret = null;
+			gatheredGold = null;
+			gatheredItem = null;
+			gatheredCard = null;
+			unitGoCache.Clear ();
 			
 			// After gathering, the state moves to UpdateTurn if no enemy is left; otherwise the
 			// remaining enemies attack.
